The upload methods for trade entries, sale entries and item links walk the caller's sequence twice: once to check whether it is empty and once more to build the posted list. A sequence that can be read only once, or that drains a buffer, gets counted on the first pass and then sent as an empty or different batch. Each batch should be read exactly once, and the emptiness check should see exactly what gets posted.

Today `PostAutoRecordedEntryAsync`, `PostSaleEntryAsync` and `RecordItemLinksAsync` all take an `IEnumerable` and call `Count()` on it before building the request. For a deferred sequence, `Count()` runs the whole query. The later `OrderBy(...).ToList()`, or plain `ToList()` for item links, runs it again. The comment inside the first method even says so. That is harmless for an array or a list. It is wrong for any sequence whose second pass differs from its first. Examples are an iterator that dequeues from a buffer, a projection over a reader, or a query over a collection that another thread keeps filling.

Take an iterator that drains a queue holding three trade entries. Under the current lines, `Count()` returns 3 and empties the queue. The method then goes on to sort and list, `ToList()` yields zero entries, and a request with an empty list goes to the trade endpoint. The three entries are gone and never sent. With a plain `List<ESOTradeEntry>` of three entries, both passes agree and three sorted entries are posted. That case must keep working exactly as it does. A related problem: a costly `Select` projection in the caller's query runs twice per upload for no benefit.

The fix is to turn the incoming sequence into a list once, at the top of each method, and then work only on that list. The empty check becomes `Count == 0` on the list, and the sort runs over the list. Two other approaches are plausible. Using `Any()` instead of `Count()` still starts a second enumeration, so it fixes nothing for one-shot sources. Sorting first and testing the sorted result would work, but it allocates and sorts even for empty batches and reads less plainly. Materializing once keeps the order of operations the same: an empty batch still returns `Task.CompletedTask` without a request, and a non-empty batch is still sorted by `TradeAsset.Item.UID` before posting.

The value handed to `PostAsync` stays a `List<ESOTradeEntry>`, `List<ESOSaleEntry>` or `List<string>`, as it is now, so the serialized request body keeps its shape. `OrderBy` is stable, so entries with equal UIDs keep their relative input order, as before. The trade and sale methods sit next to each other and get the same treatment. `RecordItemLinksAsync` gets the simpler form because it posts links unsorted. The comments about the double evaluation become false and have to be rewritten to describe the single read.

A test should hand each method a sequence that records how many times it is enumerated, or a single-use iterator, and assert that it is enumerated exactly once. It should also check that the posted list holds every element, sorted by UID for trade and sale entries. A second case should confirm that an empty sequence still produces no request.

@@ -41,40 +41,43 @@
 
         public Task PostAutoRecordedEntryAsync(IEnumerable<ESOTradeEntry> entryModels)
         {
-            // An empty batch returns a completed task without sending a request. Count() may
-            // enumerate the sequence, so a deferred query is evaluated again when it is sorted and
-            // listed below.
-            if (entryModels.Count() == 0)
+            // The batch is materialized once, so a deferred query is evaluated a single time and
+            // the emptiness check sees exactly the entries that are posted. An empty batch returns
+            // a completed task without sending a request.
+            var entries = entryModels.ToList();
+            if (entries.Count == 0)
             {
                 return Task.CompletedTask;
             }
 
-            // Entries are sent sorted by item UID, and ToList materializes the sorted sequence
-            // before posting.
-            entryModels = entryModels.OrderBy(x => x.TradeAsset.Item.UID);
+            // Entries are sent sorted by item UID; ToList materializes the sorted copy before
+            // posting.
+            var sortedEntries = entries.OrderBy(x => x.TradeAsset.Item.UID).ToList();
 
-            return _httpService.PostAsync("/api/PC/Trade/PostAutoRecordedEntry", entryModels.ToList());
+            return _httpService.PostAsync("/api/PC/Trade/PostAutoRecordedEntry", sortedEntries);
         }
 
         public Task PostSaleEntryAsync(IEnumerable<ESOSaleEntry> entryModels)
         {
-            if (entryModels.Count() == 0)
+            var entries = entryModels.ToList();
+            if (entries.Count == 0)
             {
                 return Task.CompletedTask;
             }
-            entryModels = entryModels.OrderBy(x => x.TradeAsset.Item.UID);
+            var sortedEntries = entries.OrderBy(x => x.TradeAsset.Item.UID).ToList();
 
-            return _httpService.PostAsync("/api/PC/Trade/PostSaleEntry", entryModels.ToList());
+            return _httpService.PostAsync("/api/PC/Trade/PostSaleEntry", sortedEntries);
         }
 
         public Task RecordItemLinksAsync(IEnumerable<string> itemLinks)
         {
-            if (itemLinks.Count() == 0)
+            var links = itemLinks.ToList();
+            if (links.Count == 0)
             {
                 return Task.CompletedTask;
             }
 
-            return _httpService.PostAsync("/api/PC/Trade/RecordItemLinks", itemLinks.ToList());
+            return _httpService.PostAsync("/api/PC/Trade/RecordItemLinks", links);
         }
 
         public Task<GetGuildIDResult> GetGuildIDAsync(string guildName)
